On the admission screen the course and semester boxes can stop matching the choices they depend on. Picking another university replaces the courses but leaves the previous course's semesters on offer, and starting a new admission empties the courses but not the semesters. When the course screen asks the admission form to refresh its courses, the list comes back empty even though a university is chosen, and the chosen course is lost. Semesters should always belong to the course shown. A refresh should list the chosen university's courses and keep the current course and semester where they still exist.

The three boxes form a chain: a university decides which courses are listed, and a course decides which semesters are listed. The present handlers only ever move one link at a time. cmbUniversity_SelectionChangeCommitted checks that a real id is selected, picks mode "A" or "E" from txtAdd_Id, calls LoadCourse and stops. Nothing there touches cmbSemester, so the semester box goes on offering whatever it was last filled with.

Take a university with courses 4 and 7, where course 7 is chosen and its semesters are 21 and 22. The user switches to a university whose only course is 9. Under the present lines the course box now lists 9, but the semester box still lists 21 and 22, with 21 still selected if it was selected before. A value that belongs to course 7 can then sit next to a course it has nothing to do with, and it probably gets saved that way if the user does not notice.

The course handler has a smaller version of the same gap. It reloads semesters only when cmbCourse holds a real id and does nothing otherwise. The handlers are also called directly from code after a value has been set, and if that value is not in the list, the course box ends up with no selection while the semesters of the earlier course remain.

Mode "A" of FillCourseDetails is the third place. It creates a new, empty objcourseList, binds it to cmbCourse and sets SelectedIndex to -1. No course is added to that list, so the box has no items afterwards, which is reasonable for a fresh admission with no university yet. The semester box is again left alone, so a form being reset for the next student can keep the last student's semesters.

That same mode is what LoadCourseDetails runs for other forms. frmCourse calls it with "A" and null, probably so that a course just entered becomes available in the admission. What it gets today is the reverse: with a university chosen and course 7 selected, the course box goes to zero items and course 7 is gone. The user then has to go back to the university box to get any list at all.

I want one rule for the semesters: they are loaded for the course that is selected, and if none is selected the list is empty. ReloadSemesterForCourse holds that rule, and the university handler, the course handler and the end of mode "A" all call it. In the example above, if course 9 is selected after the reload, its semesters load; if nothing is selected, 21 and 22 disappear and the box is blank.

I considered calling LoadSemester unconditionally, since a null SelectedValue converts to 0 and the query would most likely return no rows. That costs a database call to learn nothing, and it relies on Utility.LoadCombo clearing a box when a query is empty, which I would have to check. Setting DataSource to null, clearing Items and blanking Text is direct and does not depend on that. The TextChanged handler is detached while this happens, as LoadSemester already does for its own reload.

I also considered putting the semester step inside LoadCourse itself. LoadCourse is public and takes its mode from the caller, so other code may be calling it with its own plans for the semester. Keeping the step in the handlers limits the effect to the points where the cascade is meant to run.

For the refresh, LoadCourseDetails gets a separate path when the mode is "A" and a university is selected. It remembers the course and semester, reloads the courses, puts the course back, reloads the semesters and puts the semester back. With course 7 and semester 21 chosen and a new course 11 added to the university, the box lists 4, 7 and 11, with 7 and 21 still selected. Without a chosen university, the call still goes to FillCourseDetails as it does now, and so does every other mode.

Putting a value back must not look like a user's choice. cmbCourse_TextChanged and cmbSemester_TextChanged probably refill fees, and running them for an unchanged course could overwrite amounts being typed. So RestoreSelection detaches the handler while it sets the value. The opposite case matters as well: if the remembered value is no longer in the list, the box goes blank, and the dependent fields should hear about it. There the handler is called once after the attempt. This resembles the present reset, where binding an empty list blanks the course text with no detaching around it.

The mode choice moves unchanged into LoadCourseForAdmission, so that the refresh and the university handler agree. With txtAdd_Id at "0", a course closed in the meantime drops out of the list, and if it was the chosen one the selection clears. With txtAdd_Id at "35", say, mode "E" still lists all courses of the university, so an existing admission keeps its closed course.

The test for a real id is written out in both handlers today, with the null comparison repeated twice in each, and the refresh needs it for three boxes. I move it into SelectedKey, which returns null both for no selection and for the moment when SelectedValue is still the bound row object. One difference follows: when the course box is in that state the semesters are now emptied rather than left. For the university box nothing happens in that state, as now.

The code that calls these handlers directly sets the university, runs its handler, sets the course and runs that handler. The extra semester step in the first call is overtaken by the second, which loads the semesters of the final course, so the end state there should be the same at the price of possibly one more query. In between, cmbCourse_TextChanged may now find an empty semester box where it used to find a stale one. It should cope, because a newly opened form has no semesters either, but that handler is worth reading before this goes in.

Tests should pin down the university switch, checking that no semester of the earlier course is left; mode "A" with no university, checking that both boxes are empty; and the refresh with a university, checking that the list is filled and that course and semester survive without either TextChanged handler running. One more should close the selected course on a new admission, then refresh and expect a blank course, no semesters and one call to the course handler. Constructing the form with no arguments still has to work, since mode "A" now also clears a semester box that was never filled.

@@ -255,22 +255,13 @@
         {
             try
             {
-                // Skips the moment when SelectedValue still holds the bound row object, whose
-                // ToString gives the type name. This keeps LoadCourse from converting that object
-                // to an int.
-                if (cmbUniversity.SelectedValue != null && cmbUniversity.SelectedValue != null && cmbUniversity.SelectedValue.ToString() != "System.Data.DataRowView")
+                // Only a real university id reloads the lists below it.
+                if (SelectedKey(cmbUniversity) != null)
                 {
-                    // A "0" admission id means a new admission. Mode "A" then lists only open
-                    // courses, while an existing admission lists all courses of the university so
-                    // that its stored course can still be selected.
-                    if (txtAdd_Id.Text == "0")
-                    {
-                        LoadCourse("A");
-                    }
-                    else
-                    {
-                        LoadCourse("E");
-                    }
+                    LoadCourseForAdmission();
+                    // The semesters still on screen belong to the course chosen before, so they
+                    // have to follow the new course list.
+                    ReloadSemesterForCourse();
                 }
             }
             catch (Exception ex)
@@ -298,6 +289,51 @@
             cmbCourse.TextChanged += new EventHandler(cmbCourse_TextChanged);
         }
 
+        /// <summary>
+        /// Returns the key chosen in a bound combo, or null when nothing is chosen. It also
+        /// returns null while SelectedValue still holds the bound row object, whose ToString gives
+        /// the type name, so that no caller converts that object to an int.
+        /// </summary>
+        private object SelectedKey(ComboBox cmb)
+        {
+            if (cmb.SelectedValue == null || cmb.SelectedValue.ToString() == "System.Data.DataRowView")
+            {
+                return null;
+            }
+            return cmb.SelectedValue;
+        }
+
+        private void LoadCourseForAdmission()
+        {
+            // A "0" admission id means a new admission. Mode "A" then lists only open courses,
+            // while an existing admission lists all courses of the university so that its stored
+            // course can still be selected.
+            if (txtAdd_Id.Text == "0")
+            {
+                LoadCourse("A");
+            }
+            else
+            {
+                LoadCourse("E");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the courses of the chosen university and the semesters below them, and keeps
+        /// the chosen course and semester when the new lists still contain them.
+        /// </summary>
+        private void RefreshCourseList()
+        {
+            object OldCourse = SelectedKey(cmbCourse);
+            object OldSemester = SelectedKey(cmbSemester);
+
+            LoadCourseForAdmission();
+            RestoreSelection(cmbCourse, OldCourse, new EventHandler(cmbCourse_TextChanged));
+
+            ReloadSemesterForCourse();
+            RestoreSelection(cmbSemester, OldSemester, new EventHandler(cmbSemester_TextChanged));
+        }
+
         public void LoadSemester()
         {
             cmbSemester.TextChanged -= new EventHandler(cmbSemester_TextChanged);
@@ -311,12 +347,7 @@
         {
             try
             {
-                // The same DataRowView guard as for the university combo. Only a real course id
-                // triggers the semester reload.
-                if (cmbCourse.SelectedValue != null && cmbCourse.SelectedValue != null && cmbCourse.SelectedValue.ToString() != "System.Data.DataRowView")
-                {
-                    LoadSemester();
-                }
+                ReloadSemesterForCourse();
             }
             catch (Exception ex)
             {
@@ -324,6 +355,51 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the semester list match the course combo: the semesters of the chosen course, or
+        /// an empty list when no course is chosen.
+        /// </summary>
+        private void ReloadSemesterForCourse()
+        {
+            if (SelectedKey(cmbCourse) != null)
+            {
+                LoadSemester();
+            }
+            else
+            {
+                // The handler is detached for the same reason as in LoadSemester.
+                cmbSemester.TextChanged -= new EventHandler(cmbSemester_TextChanged);
+                cmbSemester.DataSource = null;
+                cmbSemester.Items.Clear();
+                cmbSemester.Text = "";
+                cmbSemester.TextChanged += new EventHandler(cmbSemester_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Selects OldValue again after a combo was reloaded. Selecting the same value is no change
+        /// for the user, so TextChangedHandler is detached meanwhile. It is called once only when
+        /// OldValue is no longer in the list and the combo is therefore left blank.
+        /// </summary>
+        private void RestoreSelection(ComboBox cmb, object OldValue, EventHandler TextChangedHandler)
+        {
+            cmb.TextChanged -= TextChangedHandler;
+            if (OldValue != null)
+            {
+                cmb.SelectedValue = OldValue;
+            }
+            else
+            {
+                cmb.SelectedIndex = -1;
+            }
+            cmb.TextChanged += TextChangedHandler;
+
+            if (OldValue != null && SelectedKey(cmb) == null)
+            {
+                TextChangedHandler(cmb, new EventArgs());
+            }
         }
 
         public void LoadSession()
@@ -425,11 +501,18 @@
         }
 
         /// <summary>
-        /// A public entry point that forwards to FillCourseDetails. Mode "A" resets objcourseList,
-        /// and any other mode fills the course fields from the admission.
+        /// A public entry point for other forms. Mode "A" with a university chosen reloads that
+        /// university's courses and keeps the current choices. Otherwise it forwards to
+        /// FillCourseDetails, where mode "A" resets objcourseList and any other mode fills the
+        /// course fields from the admission.
         /// </summary>
         public void LoadCourseDetails(string Mode, int? Add_Id)
         {
+            if (Mode == "A" && SelectedKey(cmbUniversity) != null)
+            {
+                RefreshCourseList();
+                return;
+            }
             FillCourseDetails(Mode, Add_Id);
         }
 
@@ -615,6 +698,8 @@
                 if(Mode=="A")
                 {
                     Closed = false;
+                    // No course is added to this list below, so cmbCourse stays empty until
+                    // LoadCourse runs for a chosen university.
                     objcourseList = new List<Course>();
                 }
                 System.Data.Linq.ISingleResult<GetAdmissionwiseCourseResult> CourseDetails = dc.GetAdmissionwiseCourse(Utility.Centre_Id, Add_Id, Closed);
@@ -680,6 +765,9 @@
                     // An index of -1 leaves no course selected after binding, so the user must
                     // pick a course before any semester loads.
                     cmbCourse.SelectedIndex = -1;
+                    // With no course selected this empties the semester list, so no semester of an
+                    // earlier course stays on offer.
+                    ReloadSemesterForCourse();
                 }
             }
         }
